The voice radio tests build their packets in three different ways: a bare constructor with an explicit zero target and a fresh 160-byte payload, the same constructor with a small payload, and a local helper inside the Funkstrecke test. The Funkstrecke test also repeats its first round of sends by hand just before a loop that sends the same pattern. The siren rules are four near-identical asserts packed into one test together with the crackle probe and the sound length. A failure there does not say which rule broke. Tidy this up so each rule is reported on its own, without dropping any check.

Three tests in this class need a `Funkpaket`, and each builds one differently. The reader-bounds test writes `new Funkpaket(1u, Funkweg.Nahfunk, 1, 0u, new byte[160])`. The ServerLink test writes `new Funkpaket(7u, Funkweg.Leitstelle, 42, 0u, new byte[] { 9, 8, 7 })`. The Funkstrecke test declares a local function `Von` that defaults the target to 0 and the payload to `new byte[160]`. All three carry the same knowledge: "no target" means 0 and the usual payload is 160 zero bytes. That knowledge lives in three places, and only one of them has a name.

The simplest fix is to lift `Von` to the class as a private static helper and give it one more optional parameter for the payload. Then the ServerLink test can still pass its three distinguishing bytes. I call it `Paket` rather than keep `Von`, because at class level "from" no longer reads naturally next to a target and a payload. The signature is `Paket(uint wer, Funkweg weg, int folge, uint ziel = 0, byte[]? daten = null)`, and a null `daten` becomes `new byte[160]`. The file already writes `null!` in the bounds test, so nullable annotations are in force and `byte[]?` is the honest type.

I considered turning the helper into a builder or a set of named factories, one per `Funkweg`. The Funkstrecke test mixes Leitstelle, Direkt and Nahfunk with varying senders and targets, though, so per-route factories would add more surface than they remove. A single function with two optional trailing parameters covers every call site as it stands.

Applying it is mechanical. The bounds test becomes `Paket(1u, Funkweg.Nahfunk, 1).Bytes()`, which is the same bytes as before: sender 1, Nahfunk, sequence 1, target 0, 160 zero bytes. The ServerLink test becomes `Paket(7u, Funkweg.Leitstelle, 42, daten: new byte[] { 9, 8, 7 }).Bytes()`. The named argument keeps the target at its default of 0, exactly as the old explicit `0u` did. The assertions on `p.Folge` being 42 and `p.Daten` being 9, 8, 7 still hold against what is sent.

In the Funkstrecke test, the local `Von` goes and every call becomes a `Paket` call with the same arguments. The three rejected packets stay: the own echo from 100, the Direkt packet to 6, and the Nahfunk packet while `Offen` is still false. `Empfangen` must still be 0 after them. I keep the trailing comments and realign their columns, because the calls are two characters longer now.

There is a second duplication in that test. After `funk.Offen = true`, it sends `(5, Nahfunk, 1)` and `(6, Direkt, 1, 100)` by hand, then loops `f` from 2 to 3 sending the very same pair with sequence `f`. That is the loop's body for `f = 1`, written out. Starting the loop at 1 yields the identical arrival order: (5,N,1), (6,D,1), (5,N,2), (6,D,2), (5,N,3), (6,D,3). So `Empfangen` is still 6 and the speakers are still 5 and 6. The existing comment about three sequence numbers from each of two senders becomes literally what the loop says. The `Thread.Sleep(150)` and the `Sprecher()` check stay untouched.

The last test, `Knistern_und_Sirene_halten_ihre_Regeln`, checks three unrelated things. It runs `FunkKnistern.Probe` and collects failures. It makes four `Sirene.Hoerbar` calls that differ only in status and offset from a shared `ziel`. And it checks the byte length of `Sirene.Klang(587.33, 440, 0.55)`. If the Knistern probe fails, xUnit stops at `Assert.Empty(falsch)`, and the siren rules are never run in that test run. If the 11-second case fails, the target-time and status cases after it are hidden as well. I split it into three tests.

The Knistern part becomes its own `[Fact]` named `Knistern_haelt_seine_Regeln`, with its body unchanged. The old name would now be wrong, since the test no longer touches the siren.

The four `Hoerbar` checks become a `[Theory]` with `InlineData` rows of status, seconds before target, and expected audibility. The rows are ("unterwegs", 9, true), ("unterwegs", 11, false), ("unterwegs", 0, false) and ("vorort", 5, false). The body computes `ziel.AddSeconds(-sekundenVorher)`, which reproduces each old instant exactly. For 9 it is 11:59:51 UTC and `Hoerbar` must return true, as before. For 0 it is `ziel` itself, 12:00:00, and must return false, matching the old `Assert.False(Sirene.Hoerbar("unterwegs", ziel, ziel))`. `Assert.Equal(hoerbar, …)` asserts the same boolean the old `Assert.True` and `Assert.False` did, so no check is loosened. Each row now reports on its own.

I deliberately add no row at exactly 10 seconds. The present asserts pin 9 as audible and 11 as not, but they do not pin which side 10 falls on. Inventing that boundary here would be a behaviour claim, not a refactor. The explanatory comment about the siren moves above the theory, where the rows now say what it describes.

The sound-length check becomes its own `[Fact]`, `Sirenenklang_hat_die_erwartete_Laenge`. It keeps the same call, `Sirene.Klang(587.33, 440, 0.55)`, and the same expectation, `2 * 2 * (int)(0.55 * 22050)`. By the existing comment that is 48508 bytes, and the comment comes along unchanged.

`[Theory]` and `[InlineData]` come from the same xUnit namespace as `[Fact]`, which the file already uses without an explicit using, so no import is needed. No production type is touched, and no name outside this class changes. The only renamed members are test methods, which nothing calls. Every assertion that existed before still exists, with the same inputs and the same expected values.

@@ -12,6 +12,11 @@
 /// <summary>Der Sprechfunk: Tonkern, Paket auf dem Draht, Empfang ueber ServerLink und Funkstrecke.</summary>
 public class FunkTests
 {
+    // One way to build a test packet: without a target it goes to 0, and without a payload it
+    // carries 160 zero bytes, as every test here used before.
+    private static Funkpaket Paket(uint wer, Funkweg weg, int folge, uint ziel = 0, byte[]? daten = null)
+        => new(wer, weg, folge, ziel, daten ?? new byte[160]);
+
     [Fact]
     public void FunktonProbe_besteht()
     {
@@ -36,7 +41,7 @@
     [Fact]
     public void Funkpaket_Lesen_glaubt_keiner_Laenge_ueber_den_Puffer_hinaus()
     {
-        var bytes = new Funkpaket(1u, Funkweg.Nahfunk, 1, 0u, new byte[160]).Bytes();
+        var bytes = Paket(1u, Funkweg.Nahfunk, 1).Bytes();
         // A length one byte past the buffer and a null buffer must both be rejected rather than
         // read.
         Assert.False(Funkpaket.Lesen(bytes, bytes.Length + 1, out _));
@@ -56,7 +61,7 @@
         var client = new IPEndPoint(IPAddress.Any, 0);
         server.Client.ReceiveTimeout = 2000;
         server.Receive(ref client);
-        var bytes = new Funkpaket(7u, Funkweg.Leitstelle, 42, 0u, new byte[] { 9, 8, 7 }).Bytes();
+        var bytes = Paket(7u, Funkweg.Leitstelle, 42, daten: new byte[] { 9, 8, 7 }).Bytes();
         server.Send(bytes, bytes.Length, client);
         // WhenAny with a three-second delay turns a missing Stimme event into a failed assert
         // instead of a hang.
@@ -74,16 +79,13 @@
         // counts as its own echo.
         using var funk = new Funkstrecke(_ => true, () => true, () => 100u);
         funk.Start();
-        Funkpaket Von(uint wer, Funkweg weg, int folge, uint ziel = 0) => new(wer, weg, folge, ziel, new byte[160]);
-        funk.Angekommen(Von(100, Funkweg.Leitstelle, 1));        // eigenes Echo
-        funk.Angekommen(Von(5, Funkweg.Direkt, 1, 6));           // an einen anderen
-        funk.Angekommen(Von(5, Funkweg.Nahfunk, 1));             // offener Funk ist zu
+        funk.Angekommen(Paket(100, Funkweg.Leitstelle, 1));        // eigenes Echo
+        funk.Angekommen(Paket(5, Funkweg.Direkt, 1, 6));           // an einen anderen
+        funk.Angekommen(Paket(5, Funkweg.Nahfunk, 1));             // offener Funk ist zu
         Assert.Equal(0, funk.Empfangen);
 
         funk.Offen = true;
-        funk.Angekommen(Von(5, Funkweg.Nahfunk, 1));
-        funk.Angekommen(Von(6, Funkweg.Direkt, 1, 100));
-        for (int f = 2; f <= 3; f++) { funk.Angekommen(Von(5, Funkweg.Nahfunk, f)); funk.Angekommen(Von(6, Funkweg.Direkt, f, 100)); }
+        for (int f = 1; f <= 3; f++) { funk.Angekommen(Paket(5, Funkweg.Nahfunk, f)); funk.Angekommen(Paket(6, Funkweg.Direkt, f, 100)); }
         // Once Offen is set, three sequence numbers from each of two senders give 6 received
         // packets.
         Assert.Equal(6, funk.Empfangen);
@@ -92,19 +94,29 @@
     }
 
     [Fact]
-    public void Knistern_und_Sirene_halten_ihre_Regeln()
+    public void Knistern_haelt_seine_Regeln()
     {
         var falsch = new List<string>();
         FunkKnistern.Probe((ok, was) => { if (!ok) falsch.Add(was); });
         Assert.Empty(falsch);
+    }
 
+    // The siren is audible only shortly before the target time while the status is unterwegs:
+    // 9 s before passes, but 11 s before and the target itself do not.
+    [Theory]
+    [InlineData("unterwegs", 9, true)]
+    [InlineData("unterwegs", 11, false)]
+    [InlineData("unterwegs", 0, false)]
+    [InlineData("vorort", 5, false)]
+    public void Sirene_ist_nur_kurz_vor_dem_Ziel_unterwegs_hoerbar(string status, int sekundenVorher, bool hoerbar)
+    {
         var ziel = new DateTime(2026, 9, 13, 12, 0, 0, DateTimeKind.Utc);
-        // The siren is audible only shortly before the target time while the status is unterwegs:
-        // 9 s before passes, but 11 s before and the target itself do not.
-        Assert.True(Sirene.Hoerbar("unterwegs", ziel, ziel.AddSeconds(-9)));
-        Assert.False(Sirene.Hoerbar("unterwegs", ziel, ziel.AddSeconds(-11)));
-        Assert.False(Sirene.Hoerbar("unterwegs", ziel, ziel));
-        Assert.False(Sirene.Hoerbar("vorort", ziel, ziel.AddSeconds(-5)));
+        Assert.Equal(hoerbar, Sirene.Hoerbar(status, ziel, ziel.AddSeconds(-sekundenVorher)));
+    }
+
+    [Fact]
+    public void Sirenenklang_hat_die_erwartete_Laenge()
+    {
         var klang = Sirene.Klang(587.33, 440, 0.55);
         // 0.55 s at 22050 per second is (int)12127.5 = 12127, and times 2*2 the expected length is
         // 48508.
